The pinned-recipe panel loses track of its own slide. After a slow frame, or after layout changes while it is resting, it reacts late when asked to slide back, because the extra time has to be worked off first. A layout change in mid-slide also pushes the slide forward. If the panel's width changes while it is at rest, it stays at the old position, partly cut off or peeking in. A reversal should start at once, layout changes should only re-place the panel, and its resting position should always match its current size. A slide time of zero should move it immediately.

The slide is held in two values today. The field timer collects unscaled time, signed by xDirection, and progressAlongCurve01 is the clamped ratio of timer to pinnedRecipePanelSlideTime. Only the second is bounded. The comment on timer admits that it can end a slide slightly past 0 or past the slide time, and that admission is where the first fault sits, because the excess is not harmless.

The excess matters on reversal. HandlePanelPositioning subtracts the frame time from timer, not from the clamped progress, so anything stored beyond the slide time has to be worked off before the panel moves. Take the default slide time of 0.3, a panel opening with timer at 0.2, and one frame that lasts 1.0 second. The timer becomes 1.2 and progress clamps to 1. If the panel is then told to close with 0.1 second frames, the timer passes through 1.1, 1.0 and so on, and progress stays at 1 for about 0.9 seconds before anything visibly happens.

The second source of excess is OnRectTransformDimensionsChange. It calls HandlePanelPositioning with force set to true, which skips the early return for a panel at rest. The aim is to reapply the current progress to the new positions, but the same method also steps the timer. Ten such callbacks at 0.02 seconds each on a resting open panel take the timer from 0.3 to 0.5, so the next close begins 0.2 seconds late. On a resting closed panel the timer goes equally far below zero and the next opening is late. In mid-slide the callback adds a step on top of the regular one, so the slide jumps ahead.

The third fault is the reverse situation. AnimateOnScreen and AnimateOffScreen recompute both positions on every call, and the comment there says this is because the panel size may change. At rest, however, HandlePanelPositioning returns before it writes the position, so the fresh numbers go nowhere. The dimension callback rescues this only when the object carrying this component is itself resized. guiViewParent is a separate serialized reference, so it can probably be resized without that callback arriving.

Numbers make that concrete. With a width of 400, a pivot of 0.5 and padding of 50, the hidden panel rests at -250 with its right edge at -50. If its content widens it to 600, the correct hidden position is -350, but the panel stays at -250 and its right edge lands at 50, so a strip shows. An open panel that grows from 400 to 500 should move from 200 to 250. It stays at 200, and 50 units of its left side fall outside.

All three come from one method mixing two jobs: moving the slide along in time, and placing the panel for a given progress. I want to separate them. AdvanceSlideProgress owns time and nothing else, ApplyPanelPosition writes the x position for the current progress, and HandlePanelPositioning combines them once per frame. The layout callback then measures and applies, with no route to the clock, and the force parameter has no purpose left.

The smallest remedy would be to clamp timer between 0 and the slide time. That cures the late reversal but leaves the callback stepping the slide and the resting position stale. It also introduces a hazard: with a slide time of zero the clamped timer is always 0, and dividing 0 by 0 gives a value that is not a number. I prefer to drop timer altogether and keep progressAlongCurve01 as the only state, since a single bounded value cannot disagree with itself.

Progress then moves with Mathf.MoveTowards by the frame time divided by the slide time. The target is the end at which the slide rests, 0 for off-screen and 1 for on-screen. The enum values -1 and +1 exist only to sign the timer step, so I change OffScreen to 0 and let the value itself be the target. The enum is private to the class and xDirection is a private field without a serialization attribute, so no stored data should depend on the old number. MoveTowards returns the target exactly once it is within reach, which makes a plain equality test a sound way to detect rest.

Running the slow frame again, progress goes from about 0.67 straight to 1 and holds nothing more. The first closing frame of 0.1 seconds brings it to about 0.67 and the panel moves immediately. Ordinary slides keep their pace: from 0, three frames of 0.1 seconds still give about 0.33, 0.67 and 1, and SmoothStep still eases between the same two positions.

For the resting position, ComputeOnAndOffScreenPositions can report whether either value differs from the previous measurement. HandlePanelPositioning measures every frame, as the two animate methods do now, and writes the position when the measurement or the progress has changed. Writing unconditionally each frame would be shorter, but it would touch the transform of a panel that is sitting still, which the present early return avoids. I keep that saving. The measuring also moves out of AnimateOnScreen and AnimateOffScreen, which then only choose a direction.

In the layout callback I ignore the reported result and always apply. A resize of the surroundings may shift guiViewParent through its anchors even though its own width and pivot are unchanged, and in that case the measurement alone would say nothing has happened. Applying twice is harmless, because placement depends only on progress and the two stored positions.

One side effect is worth knowing. The stored positions start at 0, so the first frame normally sees a difference and places the panel off-screen at once. Today a resting panel stays wherever it is set up until a layout callback or a slide moves it. The new behaviour agrees with a starting progress of 0, so I consider it right, but a scene that relies on an authored starting position would show the difference.

A slide time of zero needs its own branch. At present a positive timer divided by zero clamps to 1, but a reversal has to work off the stored time first, and if the timer lands exactly on 0 the quotient is not a number and reaches the position. In the new code a slide time of zero or less sets progress directly to its target, so the panel arrives in that frame whatever the frame time is.

Tests should pin the reversal first: open with one oversized frame, close, and expect x to drop on the very next step. A second should raise the dimension callback repeatedly, at rest and in mid-slide, and expect progress to stay the same. A third should widen guiViewParent from 400 to 600 while hidden and expect x to go from -250 to -350 on the next frame, with the matching check for an open panel. A last one should set the slide time to zero and expect both directions to finish in one frame with a finite position.

@@ -2,9 +2,11 @@
  * Slides a pinned-recipe panel horizontally between an off-screen and an on-screen local x
  * position. Pin and unpin events record whether the player wants the panel. Photo mode and any
  * open generic window suppress it, and the handbook toggle button flips isWindowOpen. Each frame,
- * Update first picks the slide direction from that state. It then advances a timer by unscaled
- * time in that direction and eases the position with SmoothStep, and finally updates the hint
- * object and arrow. Event subscriptions live only between OnEnable and OnDisable.
+ * Update first picks the slide direction from that state. It then measures both positions, moves
+ * the slide progress towards its resting end by unscaled time and eases the position with
+ * SmoothStep. Finally it updates the hint object and arrow. A layout change only re-places the
+ * panel at its current progress and never moves the slide along. Event subscriptions live only
+ * between OnEnable and OnDisable.
  */
 using CS.GUI;
 using UnityEngine;
@@ -23,25 +25,24 @@
  [SerializeField] private float       paddingHorizontal = 50;
  #endregion ############################### Serialized Fields
 
+ // Last measured resting positions. They follow the panel's current width and pivot, and a
+ // difference between two measurements makes a resting panel move to its new place.
  private float panelOnScreenXLocal;
  private float panelOffScreenXLocal;
 
  private bool  isPhotoModeOpen;
  private bool  playerWantsPanelToBeOpen;
  /// <summary>
- /// Values are -1 and +1 and are used as the sign of each timer step.
+ /// The end the panel is sliding towards, or resting at once progress has reached it.
  /// </summary>
  private PanelAnimationDirection xDirection = PanelAnimationDirection.OffScreen;
  private bool  isWindowOpen = false;
 
  /// <summary>
- /// 0 means fully off-screen, 1 fully on-screen.
+ /// 0 means fully off-screen, 1 fully on-screen. This is the only state of the slide and it never
+ /// leaves that range, so a reversal starts moving the panel on the very next step.
  /// </summary>
  private float progressAlongCurve01 = 0.0f;
- /// <summary>
- /// Only progress is clamped. The timer can end a slide slightly past 0 or past the slide time.
- /// </summary>
- private float timer = 0.0f;
 
  #region Init ###################################################
  void OnEnable()
@@ -53,10 +54,11 @@
  }
  private void OnRectTransformDimensionsChange()
  {
-  // Forcing bypasses the at-rest early return, so the current progress is reapplied to the new
-  // positions. This also advances the timer by one frame's step.
+  // Always reapplied, even when the measured positions are the same, because the surrounding
+  // layout may have shifted the panel itself. The slide progress is left alone: only Update
+  // moves it along.
   ComputeOnAndOffScreenPositions();
-  HandlePanelPositioning(true);
+  ApplyPanelPosition();
  }
  void OnDisable()
  {
@@ -106,23 +108,52 @@
     AnimateOffScreen();
    }
  }
- private void HandlePanelPositioning(bool force=false)
- {
-  if (!force)
-  {
-   // At rest in the current direction, nothing moves and the timer stops growing.
-   if ((progressAlongCurve01 <= 0.0f && xDirection == PanelAnimationDirection.OffScreen) ||
-    (progressAlongCurve01 >= 1.0f && xDirection == PanelAnimationDirection.OnScreen))
-   {
-    return;
-   }
-  }
-
-  // Example: slide time 0.3 and 0.1 s frames moving on-screen give timer 0.1, 0.2, 0.3 and
-  // progress 0.33, 0.67, 1.
-  timer += Time.unscaledDeltaTime * (int)xDirection;
-  progressAlongCurve01 = Mathf.Clamp01(timer / pinnedRecipePanelSlideTime);
-  
+ private void HandlePanelPositioning()
+ {
+  // Measured every frame, at rest too, because the panel size may change at any time.
+  bool positionsChanged = ComputeOnAndOffScreenPositions();
+  bool progressChanged = AdvanceSlideProgress();
+
+  // A resting panel whose size stays the same is not touched.
+  if (positionsChanged || progressChanged)
+  {
+   ApplyPanelPosition();
+  }
+ }
+
+ /// <summary>
+ /// Moves the progress one frame's step towards the resting end of the current direction.
+ /// Returns false when the slide already rests there.
+ /// </summary>
+ private bool AdvanceSlideProgress()
+ {
+  float restingProgress = (int)xDirection;
+
+  // MoveTowards ends exactly on its target, so an exact comparison is enough.
+  if (progressAlongCurve01 == restingProgress)
+  {
+   return false;
+  }
+
+  // Without a slide time there is nothing to divide by, and the panel arrives at once.
+  if (pinnedRecipePanelSlideTime <= 0.0f)
+  {
+   progressAlongCurve01 = restingProgress;
+   return true;
+  }
+
+  // Example: slide time 0.3 and 0.1 s frames moving on-screen give progress 0.33, 0.67, 1.
+  // A longer frame stops at 1 as well and leaves no surplus to work off when closing.
+  float step = Time.unscaledDeltaTime / pinnedRecipePanelSlideTime;
+  progressAlongCurve01 = Mathf.MoveTowards(progressAlongCurve01, restingProgress, step);
+  return true;
+ }
+
+ /// <summary>
+ /// Places the panel for the current progress without changing that progress.
+ /// </summary>
+ private void ApplyPanelPosition()
+ {
   Vector3 newPosition = guiViewParent.transform.localPosition;
   // SmoothStep eases both ends. Progress 0.5 lands exactly midway between the two positions.
   newPosition.x = Mathf.SmoothStep(panelOffScreenXLocal, panelOnScreenXLocal, progressAlongCurve01);
@@ -131,14 +162,11 @@
 
  private void AnimateOnScreen()
  {
-  // Recomputed on every call because Update calls this every frame and the panel size may change.
-  ComputeOnAndOffScreenPositions();
   xDirection = PanelAnimationDirection.OnScreen;
  }
 
  private void AnimateOffScreen()
  {
-  ComputeOnAndOffScreenPositions();
   xDirection = PanelAnimationDirection.OffScreen;
  }
 
@@ -174,12 +202,25 @@
 
  #region Positioning Methods ###########################
 
- private void ComputeOnAndOffScreenPositions()
+ /// <summary>
+ /// Measures the panel. Returns true when either position differs from the last measurement.
+ /// </summary>
+ private bool ComputeOnAndOffScreenPositions()
  {
   // Example: width 400 with pivot 0.5 gives an on-screen x of 200. Off-screen is -400*0.5-50 =
   // -250 with padding 50, so the right edge sits 50 units left of x 0.
-  panelOnScreenXLocal = guiViewParent.rect.width * guiViewParent.pivot.x;
-  panelOffScreenXLocal = -guiViewParent.rect.width * (1.0f - guiViewParent.pivot.x) - paddingHorizontal;
+  float onScreenX = guiViewParent.rect.width * guiViewParent.pivot.x;
+  float offScreenX = -guiViewParent.rect.width * (1.0f - guiViewParent.pivot.x) - paddingHorizontal;
+
+  if (Mathf.Approximately(onScreenX, panelOnScreenXLocal) &&
+   Mathf.Approximately(offScreenX, panelOffScreenXLocal))
+  {
+   return false;
+  }
+
+  panelOnScreenXLocal = onScreenX;
+  panelOffScreenXLocal = offScreenX;
+  return true;
  }
 
  #endregion ######################## Positioning Methods
@@ -216,9 +257,12 @@
    CheckArrowDirection();
   }
  }
+ /// <summary>
+ /// Each value is the slide progress at which the panel comes to rest in that direction.
+ /// </summary>
  enum PanelAnimationDirection
  {
-  OffScreen = -1,
+  OffScreen = 0,
   OnScreen  = 1,
  }
 }
